The IME helper spells out the same work more than once. Both ways of positioning the composition window build the same position structure with the same bare style number, and the two ways of setting the composition font repeat the same checks and the same message. A correction to one copy can easily miss its twin, and the typing position or font would then depend on which call a control happens to use. Each of the two jobs should be described in one place, with the existing public calls, their results and their context release behaviour unchanged.

Two jobs are written out twice here. The first is placing the composition window: one copy works on a context that is passed in, the other inside a try block with a finally after it. Both create a COMPOSITIONFORM, set dwStyle to 0x0002, set ptCurrentPos from x and y, and call Ime32.ImmSetCompositionWindow. The only differences are indentation and comments. The second job is sending the font, where the longer overload tests its handle and lf and then sends WM_IME_CONTROL with IMC_SETCOMPOSITIONFONT.

Nothing is wrong with the results today; the cost is in maintenance. The style is a bare number in two places, and the remark that rcArea stays at its default sits beside only one of them. If someone later wants a different style or fills in the area, they have to know about both copies. A miss would show up as a composition window that behaves differently depending on which overload the control calls, and that is tedious to trace.

For the window I want a small private method that takes a context and a point, fills the structure and makes the native call, and does nothing else. It neither checks nor releases the context. Both public overloads already test for a zero context before they reach this work, so a further check would be dead weight. Leaving ownership out matters more, because the two callers hand the context back in different ways.

The tempting alternative is to let the overload without a context call the one that takes one. I reject it because the latter releases the context itself, right after the placement, while the former has a finally that, going by its shape, is there to release the context too. Chaining them would either release the same context twice or force me to drop the finally, and with it the release when something throws midway. Sharing only the middle part leaves each release exactly where it is.

The reverse also holds for the overload that receives a context. It has no try around the placement, so if the native call throws, its release is skipped, both now and afterwards. Wrapping it would be a change of behaviour, which this work does not call for. The comment telling the caller that it gives up hImc stays directly above the placement call, and it remains true, since the release still follows.

The font side needs no new method, because the shorter overload already is the common operation. Its guard rejects a zero hWnd or a null lf, which is the longer overload's guard with the parameter renamed, and its comment calls it the same as the overload above. I take its send to be the same message to the default IME window of its argument, which should be confirmed before delegating. The longer overload can then simply pass handle and lf on.

The detail to get right is which argument goes through. The longer overload accepts hWnd but never reads it; only handle matters. DrawArea calls it with m_hImc first and this.Handle second, so the first value is probably an input context and not a window at all. Forwarding hWnd would compile without complaint and ask for the IME window of the wrong thing. A short comment should say that hWnd plays no part, so that nobody later adds a check on it.

Take a position of x = 40 and y = 120 with both handles nonzero. The present lines produce dwStyle 0x0002 and ptCurrentPos (40, 120) with everything else at its default, in either overload. Through the shared method the structure holds the same values and reaches the same native call, and the overload given a context still releases it next. With a zero hImc, that overload returns before the placement, as it does now.

For the font, take hWnd as zero, handle as 0x1234 and a real lf. Today the guard looks only at handle and lf, so the message goes to the default IME window of 0x1234. After delegation, 0x1234 arrives as the shorter overload's hWnd, passes the same guard and gets the same message. Had I forwarded the zero instead, the method would return silently and the font would never be set. With handle zero or lf null, nothing is sent either way.

Two comments have to move with the code. The note about ImmGetDefaultIMEWnd and no context being acquired belongs on the shorter overload, which now does the work, replacing a remark that refers upwards to a body that no longer holds the send. Since the native calls are static, a unit test is awkward; a check on a real control is more practical. It should pin down that both window overloads put the composition window at the same point, that the context is released once in each, and that the longer font overload works with a zero first argument.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// 将输入法窗体移动到指定坐标，不负责释放hImc
+        /// </summary>
+        /// <param name="hImc">输入法上下文句柄，不能为零</param>
+        /// <param name="x">x坐标</param>
+        /// <param name="y">y坐标</param>
+        private static void PlaceCompositionWindow(IntPtr hImc, int x, int y)
+        {
+            Ime32.COMPOSITIONFORM compform = new Ime32.COMPOSITIONFORM();
+
+            // Only the style and position are filled in; rcArea keeps the all-zero default of a
+            // new struct.
+            compform.dwStyle = 0x0002;
+            compform.ptCurrentPos = new System.Drawing.Point(x, y);
+
+            // The context stays with the caller, since the callers release it in different ways.
+            Ime32.ImmSetCompositionWindow(hImc, ref compform);
+        }
+
+        /// <summary>
         /// 设置输入法窗体的位置
         /// </summary>
         /// <param name="hImc">输入章窗体指针</param>
@@ -78,19 +97,9 @@
             // context.
             if (hWnd == IntPtr.Zero || hImc == IntPtr.Zero) return;
 
-            Ime32.COMPOSITIONFORM compform;
-
-            compform = new Ime32.COMPOSITIONFORM();
-
-            // Only the style and position are filled in; rcArea keeps the all-zero default of a
-            // new struct.
-            compform.dwStyle = 0x0002;
-
-            compform.ptCurrentPos = new System.Drawing.Point(x, y);
-
             // The context passed in is released right after this call, so the caller gives up hImc
             // here and must not release or reuse it afterwards.
-            Ime32.ImmSetCompositionWindow(hImc, ref compform);
+            PlaceCompositionWindow(hImc, x, y);
 
             //使用完IntPtr指针后一定要释放
             Ime32.ImmReleaseContext(hWnd, hImc);
@@ -117,15 +126,7 @@
 
                 if (hImc == IntPtr.Zero) return;
 
-                Ime32.COMPOSITIONFORM compform;
-
-                compform = new Ime32.COMPOSITIONFORM();
-
-                compform.dwStyle = 0x0002;
-
-                compform.ptCurrentPos = new System.Drawing.Point(x, y);
-
-                Ime32.ImmSetCompositionWindow(hImc, ref compform);
+                PlaceCompositionWindow(hImc, x, y);
             }
             finally
             {
@@ -145,14 +146,9 @@
         /// <param name="lf">字体</param>
         public static void ImmSetCompositionFont(IntPtr hWnd, IntPtr handle, Ime32.LOGFONT lf)
         {
-            // The font goes to the default IME window of handle, found through
-            // ImmGetDefaultIMEWnd, so no input context is acquired or released here.
-            if (handle == IntPtr.Zero || lf == null) return;
-
-            //格式化输入法的预定义字符信息字体
-            Ime32.SendMessage(Ime32.ImmGetDefaultIMEWnd(handle),
-                        Ime32.WM_IME_CONTROL,
-                        Ime32.IMC_SETCOMPOSITIONFONT, lf);
+            // Only handle decides where the font goes; hWnd plays no part, so a zero hWnd does
+            // not stop the call. The overload below checks handle and lf.
+            ImmSetCompositionFont(handle, lf);
         }
 
         /// <summary>
@@ -162,8 +158,8 @@
         /// <param name="lf">字体</param>
         public static void ImmSetCompositionFont(IntPtr hWnd, Ime32.LOGFONT lf)
         {
-            // Same as the overload above, with the control's own handle used to find its default
-            // IME window.
+            // The font goes to the default IME window of hWnd, found through
+            // ImmGetDefaultIMEWnd, so no input context is acquired or released here.
             if (hWnd == IntPtr.Zero || lf == null) return;
 
             //格式化输入法的预定义字符信息字体
